When an item in the asset load queue fails or times out, the queue gives it up after that one attempt and moves on, so a brief hiccup costs the caller the asset for the whole run.

Please let callers set retryCount, the number of further attempts an item gets, and retryStep, an optional pause before each. Listeners should hear about a failure only once the item is given up, and getRetryNum() should tell how many extra attempts the current item has used. Starting the queue again or unloading it must cancel a waiting attempt. By default everything behaves as now.

The queue allows each item exactly one attempt. In onLoadError the index goes into endResls, the timeout is cleared, onErrorEvent is dispatched and the queue heads for the next item. In overTimeEnd the index goes in as well, and listeners get an onCompleteEvent whose data is null. Neither path has a way back to the item, so a passing failure is final for that run.

A caller can work around this only clumsily. The error event carries no data, so a listener has to keep its own count to know which item failed, and a timed-out item looks like a completion without a resource. Loading the list again from the top does reach the failed item, but it repeats all the others too. The queue already knows the index, the item and the moment of failure, so this is the right place for another attempt.

I want two public fields beside overtime and loadStep, since that is how the queue is configured already. retryCount is the number of extra attempts, and 0 keeps the single attempt. retryStep is the pause before each one, and 0 means at once. I prefer a separate pause to reusing loadStep, because loadStep spaces out successful work while a retry pause gives a failing source time to recover; someone may well want a long one with no gap between good items.

The main design question is endResls. Its guard keeps a second event for the same item from advancing the queue, and a retry has to get past it without weakening it. I keep adding the index at the first failure, exactly as now, and take it out again only when the next attempt really starts. During the pause the index is still there, so a late error or completion from the failed attempt is dropped by the existing check. A separate waiting flag would have to be tested in every handler to achieve the same thing. The comment on endResls has to change, because an index in it now means that the current attempt is over, not that the item is finished for good.

The two failure paths differ in what they may do with the loader. After an error the attempt has ended, and the handler is running inside the loader's own event, so I leave the loader in place and let it load the item again. That is how the queue already goes from a failed item to the next when loadStep is 0. Detaching every listener while the loader is dispatching to them is something I would rather avoid.

After a timeout the old attempt may still be running. If the same loader were used, its late result could arrive during the second attempt, and a result of the second attempt could then arrive while the following item is loading and be taken for that item. So a timed-out attempt that will be retried loses its loader first: it is unloaded, its listeners are removed, and a fresh one is created for the new attempt. unload already does precisely this, so I move those lines into a small dropLoader that both use. The call comes from a timer and not from the loader's event, so the dispatch concern does not arise. Should unloading itself raise an event, the index is already in endResls and the event is ignored.

When no attempts remain, I do not drop the loader after a timeout. That path stays as it is today, including the null-data completion, because callers may lean on it and the default must not shift. What the loader's own unload does to an asset shared with other users still has to be checked, though the queue's unload already relies on it.

The pause needs a timer that can be cancelled. The loadStep timers go through TimeManager and their result is not kept, which is no use here: a retry that outlives its run would start an item from the wrong list, or index into a list that unload has just cleared. setTimeout and clearSetTimeout are already used for the overtime limit, so I use the same pair and store the id in retry_n. I do not share time_n, because cancelling that one at the start of load would also touch the overtime timer, which is a different matter.

Cancelling lives in resetRetry, called from both load overloads and from unload. It clears the timer only when retryNum is above 0, so a queue that never retries makes no extra timer call. It also sets retryNum back to 0, so a new run starts with a full allowance. startNextLoad resets the count as well, which makes the allowance belong to each item and not to the whole list. Because that reset comes after the item's event has been dispatched, a listener on onCompleteEvent or onErrorEvent can still read getRetryNum() for the item it is being told about.

Take retryCount 2, retryStep 0 and three items, where the item at index 1 fails twice and then loads. Under the present lines the first failure dispatches onErrorEvent and loadIndex goes to 2; the asset is never asked for again in that run. Under the new lines the first failure raises retryNum to 1 and loads index 1 again, the second raises it to 2 and does the same, and the third attempt completes. Listeners see one ordinary completion with its data and no error, and getRetryNum() returns 2 at that moment. A third failure would find 2 < 2 false, and onErrorEvent would go out once.

For a timeout, take overtime 5, retryCount 1 and retryStep 2, with an item that never answers. Today the null-data completion goes out at 5 and the queue moves on. With the change the loader is dropped at 5, the second attempt starts at 7, and the null-data completion goes out at 12, provided startLoad sets a full overtime for each attempt, as it probably does for each item. So a dead item can hold the queue for longer, which is the price of asking for retries and a reason to keep the default at 0.

One small edge is the list itself. load keeps the very list object the caller passes, so a caller could shorten it during the pause. startRetry therefore compares loadIndex with url_a.Count before it indexes, and hands over to startNextLoad if the item has gone, which then reports the end of the list. A negative retryCount simply behaves as 0, since the test is retryNum < retryCount. Progress for a retried item probably falls back to the start of that item's share, which is honest, and I leave it alone.

Existing callers build a queue, load a list, and load the same list or call load() again. They never set the new fields, so they get one attempt, the same events in the same order and no retry timer. The names and signatures they use do not change.

Tests should pin down the default first: with retryCount 0 a failing item gives one onErrorEvent and the next item starts. Then an item that always fails with retryCount 2 should be attempted three times and give one onErrorEvent, and the item after it should have its own full allowance. A timed-out item should give its null-data completion only after the last attempt. Finally, calling unload() or load() during a retryStep pause should leave no attempt that starts later, and getRetryNum() should be back at 0.

@@ -3,7 +3,8 @@
  * passing on its progress, complete and error events as the queue's own. Each item finishes once,
  * by completion, error or the optional overtime timeout, and then the next item starts at once or
  * after loadStep via TimeManager. onAllCompleteEvent fires when the index passes the end of the
- * list.
+ * list. With retryCount above 0, an item that fails or times out is loaded again, at once or after
+ * retryStep, and its failure is only passed on when no retries are left.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,8 @@
 public class SandyAssetLoadQueue:RalreLinMonoBehaviour
 {
     /// <summary>
-    /// Items (by index) already finished. Complete, error and timeout can all fire for the same item,
-    /// and only the first one advances the queue.
+    /// Items (by index) whose current attempt is over. Complete, error and timeout can all fire for the
+    /// same attempt, and only the first one counts. A retry takes its index out again when it starts.
     /// </summary>
     System.Collections.ArrayList endResls = new System.Collections.ArrayList();
     List<SandyLoadQueueData> url_a;
@@ -26,6 +27,23 @@
     int time_n = 0;
     public float overtime = 0;
     public float loadStep = 0;
+    /// <summary>
+    /// How many more times an item is loaded after an error or a timeout before the queue gives it
+    /// up. 0 allows a single attempt.
+    /// </summary>
+    public int retryCount = 0;
+    /// <summary>
+    /// Wait before each retry, in the same unit as overtime; 0 retries at once.
+    /// </summary>
+    public float retryStep = 0;
+    /// <summary>
+    /// Retries already used by the item at loadIndex.
+    /// </summary>
+    int retryNum = 0;
+    /// <summary>
+    /// Timer of the retry that is waiting for retryStep; kept apart from time_n, the overtime timer.
+    /// </summary>
+    int retry_n = 0;
 
     public void add(SandyLoadQueueData d)
     {
@@ -49,6 +67,7 @@
     public void load(List<SandyLoadQueueData> a)
     {
         SandyDebug.loadLog("startloadQueue:"+a.Count);
+        resetRetry();
         url_a = a;
         loadIndex = 0;
         endResls.Clear();
@@ -65,6 +84,7 @@
     /// </summary>
     public void load()
     {
+        resetRetry();
         loadIndex = 0;
         endResls.Clear();
         if(url_a == null)
@@ -99,8 +119,8 @@
         loader.load(s);
     }
     /// <summary>
-    /// Dispatches onCompleteEvent with null data, so listeners get no resData for an item that
-    /// timed out.
+    /// Retries the item while it has retries left. After that it dispatches onCompleteEvent with null
+    /// data, so listeners get no resData for an item that timed out.
     /// </summary>
     void overTimeEnd(params object[] args)
     {
@@ -109,6 +129,14 @@
             return;
         }
         endResls.Add(loadIndex);
+        if(canRetry())
+        {
+            // The timed out attempt may still be running. Its loader is dropped, so that a late
+            // result cannot be taken for the result of the retry or of a later item.
+            dropLoader();
+            retryLoad();
+            return;
+        }
         SandyEvent s = new SandyEvent(SandyEventEnum.onCompleteEvent,null,null);
         dispatchEvent(s);
         if(loadStep > 0)
@@ -121,25 +149,84 @@
         
     }
     /// <summary>
-    /// Cancels the pending timeout, detaches and drops the loader so the next startLoad creates a
-    /// new one, and clears url_a, which is the same list object a caller passed to load(list).
+    /// Cancels the pending timeout and a waiting retry, detaches and drops the loader so the next
+    /// startLoad creates a new one, and clears url_a, which is the same list object a caller passed
+    /// to load(list).
     /// </summary>
     public void unload()
     {
         clearSetTimeout(time_n);
+        resetRetry();
+        dropLoader();
+        if(url_a != null)
+        {
+            url_a.Clear();
+        }
+    }
+    void dropLoader()
+    {
         if(loader !=null)
         {
             loader.unload();
             loader.removeAllEventListener();
         }
         loader = null;
-        if(url_a != null)
-        {
-            url_a.Clear();
-        }
-    }
+    }
+
+    /// <summary>
+    /// Retries used so far by the current item. Listeners of onCompleteEvent and onErrorEvent still
+    /// read the number of the item they are told about; it goes back to 0 for the next one.
+    /// </summary>
+    public int getRetryNum()
+    {
+        return retryNum;
+    }
+    bool canRetry()
+    {
+        return retryNum < retryCount;
+    }
+    /// <summary>
+    /// Cancels a retry that is still waiting and gives the next item its full number of retries.
+    /// </summary>
+    void resetRetry()
+    {
+        if(retryNum > 0)
+        {
+            clearSetTimeout(retry_n);
+        }
+        retryNum = 0;
+    }
+    /// <summary>
+    /// Loads the current item once more, at once or after retryStep. Until then its index stays in
+    /// endResls, so late events of the failed attempt are ignored during the wait.
+    /// </summary>
+    void retryLoad()
+    {
+        retryNum++;
+        if(retryStep > 0)
+        {
+            retry_n = setTimeout(startRetry, retryStep, "SandyLoadQueueRetry");
+        }
+        else
+        {
+            startRetry();
+        }
+    }
+    void startRetry(params object[] args)
+    {
+        // url_a is the caller's own list and may have become shorter during the wait.
+        if(loadIndex >= url_a.Count)
+        {
+            startNextLoad();
+            return;
+        }
+        endResls.Remove(loadIndex);
+        startLoad(url_a[loadIndex]);
+    }
+
     void startNextLoad(params object[] args)
     {
+        retryNum = 0;
         loadIndex++;
         if(loadIndex >= url_a.Count)
         {
@@ -165,7 +252,8 @@
     }
 
     /// <summary>
-    /// Dispatched with no data; the queue then moves on, so one failed item does not stop the rest.
+    /// Retries the item while it has retries left. After that onErrorEvent is dispatched with no data
+    /// and the queue moves on, so one failed item does not stop the rest.
     /// </summary>
     void onLoadError(SandyEvent evt)
     {
@@ -175,6 +263,12 @@
         }
         endResls.Add(loadIndex);
         clearSetTimeout(time_n);
+        if(canRetry())
+        {
+            // The failed attempt is over, so the loader that is dispatching this event is used again.
+            retryLoad();
+            return;
+        }
         dispatchEvent(SandyEventEnum.onErrorEvent);
         if(loadStep > 0)
         {
